Listing categories, either all of them or the children of one parent, does avoidable work for every row returned. Each field fetches its row again by position, three text fields look their column up by name on every row, and both identifiers are turned into text and parsed back. The cost grows with the size of the library, and these two listings return the most rows. Make the per-row work as small as it reasonably can be. The categories returned, their order, their field values, the trimming and the errors on bad data must all stay as they are.

The two listing reads, the indexer that takes a Parent and GetAll, share one shape. Each runs a SELECT of eight columns through db.ExecQuery, gets a DataTable back, and walks it with an index loop that builds one DbCategory per row. Whatever that loop body does is multiplied by the number of categories, so these two loops are where a small waste per row adds up.

The waste is easy to see in the body. Every field is read as dt.Rows[i] followed by a column, so the same row is located eight times: for the name, the parent identifier, the image bytes, the category's own identifier, the limit flag, the description, the version and the key name. The row collection has to resolve the position on each of those reads, although the loop only ever moves forward by one.

On top of that, Description, Version and KeyName are addressed by string. Each of those reads makes the table find the column for that name again, and the answer is the same for every row. The other five fields use bare positions, which avoids the name lookup but ties the code to the order of the SELECT list.

The identifiers are the third cost. Both Guid and ParentGuid go through new Guid(value.ToString()). If the column is a native uniqueidentifier, which is probable but which I would still check against the schema, the cell already holds a Guid. The code then formats it into a 36-character string and parses that string back to the value it started with, twice per row.

For a table of 500 categories the present lines perform 4000 positional row fetches, 1500 column lookups by name, and 1000 round trips from identifier to text and back. Under the new lines the rows are visited in one forward pass, the names are resolved eight times for the whole call, and the 1000 round trips disappear whenever the cells are Guid values. These are counts that follow from the code, not timings. For rows that carry a picture, turning the bytes into an image probably still costs more than all of this.

I do the resolving with DataColumn variables taken from dt.Columns just before the loop, and read each cell as row[someColumn] inside a foreach over dt.Rows. Using positions 5, 6 and 7 for the three text fields would be about as fast, but it would spread the dependence on SELECT order to the fields that do not have it today. Holding the columns by name gives the cheap access and drops the magic numbers as well. The summary on the Parent indexer explains those numbers, so it has to be reworded along with the loop.

Keeping the columns, or anything else, in fields of the table object would gain nothing. The database class returns a new SqlServerCategoryTable each time its property is read, so such state would usually not live beyond a single call. The columns also belong to one particular DataTable, and each call produces its own. Local variables are the right lifetime.

For the identifiers I add a small private static helper that unboxes the cell when it is already a Guid and otherwise falls back to parsing its text exactly as now. A plain cast would be shorter, but it would throw if the column turned out to be stored as text. With a cell holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines give that value by way of a string and the new ones return it directly. With the same characters held as a string, both parse it and both give the same Guid. A DBNull cell has an empty string as its text, so the constructor still throws the FormatException it throws today.

Order and failure behaviour need care too. A foreach over the row collection goes through it from first to last, just as the index loop does, so the resulting list keeps its order. I leave the assignments in their present sequence, so if a row holds two bad cells the same one fails first. Limit still goes through Convert.ToBoolean, and a DBNull there throws as before.

The two listings are not quite identical, and that difference has to survive. GetAll trims Description and KeyName, while the Parent indexer trims neither; both trim the name, and neither trims Version. A KeyName stored as "W1 " comes back as "W1" from GetAll and as "W1 " from the indexer, today and afterwards. For that reason I keep two loops rather than fold them into one method with a trimming switch, which would be a larger change than the speed question asks for. I also set the list's capacity to the row count before filling it, because the final size is known by then and the list does not need to grow in steps.

I leave the image part alone. Decoding a picture only on demand would probably save more, but it would move decoding errors to a later moment and depends on how DbCategory holds its Image. Both would be noticeable to callers, so that is a separate decision.

A test should load a table with several rows and compare both listings field by field with known values: order, both identifiers, the limit flag, and the trimming difference on a padded KeyName and Description. The identifier case is worth running with the cells held once as Guid and once as text. A row with no parent identifier should still fail with a FormatException, and a query that yields no rows should still give an empty list.

@@ -333,9 +333,9 @@
         }
 
         /// <summary>
-        /// Returns every direct child of parent, or an empty list if there are none. Name comes
-        /// first in this SELECT, so the positions shift against the single-row lookups: 1 is Limit,
-        /// 2 is Guid, 3 is ParentGuid and 4 is Image.
+        /// Returns every direct child of parent, or an empty list if there are none. The columns
+        /// are resolved by name once, before the rows are read, so the loop does no lookup by name
+        /// and does not depend on the column order of this SELECT.
         /// </summary>
         public List<DbCategory> this[Parent parent]
         {
@@ -345,10 +345,22 @@
                 DataTable dt = db.ExecQuery(string.Format("SELECT [Name],[Limit] ,[Guid] ,[ParentGuid] ,[Image],[Description],[Version],[KeyName] FROM FamilyLibCategory WHERE ParentGuid = '{0}'", parent.Guid.ToString()));
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DbCategory category = new DbCategory(dt.Rows[i][0].ToString().Trim(), new Guid(dt.Rows[i][3].ToString()));
-                        Byte[] buf = dt.Rows[i][4] as Byte[];
+                    // Resolved once per query; a lookup by name inside the loop would repeat for
+                    // every row.
+                    DataColumn nameColumn = dt.Columns["Name"];
+                    DataColumn limitColumn = dt.Columns["Limit"];
+                    DataColumn guidColumn = dt.Columns["Guid"];
+                    DataColumn parentGuidColumn = dt.Columns["ParentGuid"];
+                    DataColumn imageColumn = dt.Columns["Image"];
+                    DataColumn descriptionColumn = dt.Columns["Description"];
+                    DataColumn versionColumn = dt.Columns["Version"];
+                    DataColumn keyNameColumn = dt.Columns["KeyName"];
+
+                    categoryList.Capacity = dt.Rows.Count;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        DbCategory category = new DbCategory(row[nameColumn].ToString().Trim(), ReadGuid(row[parentGuidColumn]));
+                        Byte[] buf = row[imageColumn] as Byte[];
                         Image image = null;
                         if (buf != null)
                         {
@@ -360,11 +372,11 @@
                         }
                         category.Image = image;
                         // Guid is passed to SetId while ParentGuid went to the constructor.
-                        category.SetId(new Guid(dt.Rows[i][2].ToString()));
-                        category.Limit = Convert.ToBoolean(dt.Rows[i][1]);
-                        category.Description = dt.Rows[i]["Description"].ToString();
-                        category.Version = dt.Rows[i]["Version"].ToString();
-                        category.KeyName = dt.Rows[i]["KeyName"].ToString();
+                        category.SetId(ReadGuid(row[guidColumn]));
+                        category.Limit = Convert.ToBoolean(row[limitColumn]);
+                        category.Description = row[descriptionColumn].ToString();
+                        category.Version = row[versionColumn].ToString();
+                        category.KeyName = row[keyNameColumn].ToString();
                         category.SetDatabase(this.db);
 
                         categoryList.Add(category);
@@ -384,10 +396,21 @@
             DataTable dt = db.ExecQuery("SELECT [Name],[Limit] ,[Guid] ,[ParentGuid] ,[Image],[Description],[Version],[KeyName] FROM FamilyLibCategory");
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DbCategory category = new DbCategory(dt.Rows[i][0].ToString().Trim(), new Guid(dt.Rows[i][3].ToString()));
-                    Byte[] buf = dt.Rows[i][4] as Byte[];
+                // Resolved once per query, as in the parent lookup.
+                DataColumn nameColumn = dt.Columns["Name"];
+                DataColumn limitColumn = dt.Columns["Limit"];
+                DataColumn guidColumn = dt.Columns["Guid"];
+                DataColumn parentGuidColumn = dt.Columns["ParentGuid"];
+                DataColumn imageColumn = dt.Columns["Image"];
+                DataColumn descriptionColumn = dt.Columns["Description"];
+                DataColumn versionColumn = dt.Columns["Version"];
+                DataColumn keyNameColumn = dt.Columns["KeyName"];
+
+                categoryList.Capacity = dt.Rows.Count;
+                foreach (DataRow row in dt.Rows)
+                {
+                    DbCategory category = new DbCategory(row[nameColumn].ToString().Trim(), ReadGuid(row[parentGuidColumn]));
+                    Byte[] buf = row[imageColumn] as Byte[];
                     Image image = null;
                     if (buf != null)
                     {
@@ -398,17 +421,29 @@
                         image = new Bitmap(200, 200);
                     }
                     category.Image = image;
-                    category.SetId(new Guid(dt.Rows[i][2].ToString()));
-                    category.Limit = Convert.ToBoolean(dt.Rows[i][1]);
-                    category.Description = dt.Rows[i]["Description"].ToString().Trim();
-                    category.Version = dt.Rows[i]["Version"].ToString();
-                    category.KeyName = dt.Rows[i]["KeyName"].ToString().Trim();
+                    category.SetId(ReadGuid(row[guidColumn]));
+                    category.Limit = Convert.ToBoolean(row[limitColumn]);
+                    category.Description = row[descriptionColumn].ToString().Trim();
+                    category.Version = row[versionColumn].ToString();
+                    category.KeyName = row[keyNameColumn].ToString().Trim();
                     category.SetDatabase(this.db);
 
                     categoryList.Add(category);
                 }
             }
             return categoryList;
+        }
+
+        /// <summary>
+        /// Reads an identifier cell. A cell that already holds a Guid is returned directly, without
+        /// the detour through text; anything else is parsed from its text, so an empty or malformed
+        /// value throws FormatException.
+        /// </summary>
+        private static Guid ReadGuid(object value)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            return new Guid(value.ToString());
         }
     }
 }
